A session whose workspace creation is blocked can still report no error text, or only blank text. Code that judges the workspace by its error then treats the session as healthy, or fails with an empty message. A blocked session should always give a readable reason.

WorkspaceBlocked and WorkspaceError are two independent init properties, and nothing ties them together. A snapshot built with WorkspaceBlocked = true and no error text returns null from WorkspaceError. That matters because callers look at the text instead of the flag: the remote file code tests WorkspaceError is null, and the remote update code throws InvalidOperationException with the text when there is any and otherwise hands the session back. So a blocked session without a reason can pass for a usable one, and a blank reason turns into an exception that says nothing.

I want the guarantee to live on the snapshot, so each consumer does not have to remember the flag as well. The getter is the right spot for it. Filling in the text in the init accessor would depend on the order in which an object initializer sets the two properties. It would also leave the generic sentence behind when a with expression later clears WorkspaceBlocked. A separate member holding a description would help only callers that switch to it, and another public property would probably show up wherever the snapshot is serialized.

With WorkspaceBlocked = true and a null error, WorkspaceError gives null today; afterwards it gives the generic sentence saying that creation failed without a reason and that a local decision is required. With WorkspaceBlocked = true and "disk full", both give "disk full". When the session is not blocked, the getter returns whatever was stored, so null stays null and a healthy session does not start to look broken. The sentence is a fixed text with no path or other detail in it, which suits a property documented as sanitized.

The property keeps its name, type and init accessor, so construction code compiles as before. Record equality compares the stored value, so a blocked snapshot holding null and one holding an empty string remain unequal although they now read alike; I accept that. Tests should pin down null, empty and whitespace errors while blocked, a real message passing through untouched, both initializer orders, and a with expression that unblocks and gets null back.

@@ -50,6 +50,12 @@
     PolicyTransitionSnapshot PolicyTransition,
     SessionRuntimeSnapshot Runtime)
 {
+    private const string UnexplainedWorkspaceFailure =
+        "Automatic workspace creation failed without reporting a reason. "
+        + "A local decision is required before this session can continue.";
+
+    private readonly string _workspaceError;
+
     /// <summary>
     /// Projects directories that model-requested listing and reading may traverse, including
     /// the primary checkout and explicitly added readable directories.
@@ -123,8 +129,16 @@
 
     /// <summary>
     /// Gets the sanitized error from the blocking workspace creation attempt.
+    /// A blocked session always reports text here; a generic message stands in
+    /// when the attempt left none.
     /// </summary>
-    public string WorkspaceError { get; init; }
+    public string WorkspaceError
+    {
+        get => WorkspaceBlocked && string.IsNullOrWhiteSpace(_workspaceError)
+            ? UnexplainedWorkspaceFailure
+            : _workspaceError;
+        init => _workspaceError = value;
+    }
 
     /// <summary>
     /// Projects the branch header for an agentization-created session.  The UI derives
